Looking up a state item by its specification never brings its translations along, so code that needs one item together with its translated texts has no direct way to ask this repository for both. Callers should be able to request the translations as part of that lookup. Existing callers must keep getting exactly what they get today, without the cost of loading related data they did not ask for.

FindStateItemById checks the specification for null, filters StateItems with the predicate from SatisfiedBy, and returns a deferred sequence. Its own comment says Translations are not included, and nothing in the signature lets a caller change that. The header comment says only the state specification lookup includes Translations, so someone who already knows which item they want has to start from its state or get the texts some other way. Depending on how the context is set up, reading Translations on the returned item probably either costs another query or finds nothing loaded.

I want the choice to sit with the caller. Always including Translations would be the shortest route, but it would make every present caller pay for a wider query. So I add an overload of FindStateItemById with an includeTranslations flag, and the existing method forwards to it with false. I prefer an overload to an optional parameter on the existing method, because that method probably fulfils a member of IStateItemRepository, and an optional parameter would alter the signature that has to match. The lookup that filters directly by the owning state's Id stays out of this, since the state specification lookup already offers translations for a whole state.

Within the new overload I keep two separate queries instead of holding the source in a variable and adding Include conditionally. Include is called straight on StateItems, so I do not have to assume that it also accepts a more general queryable type. Include goes before Where, so the translations are requested for the items that pass the predicate. The cost is a little repetition between the branches, which I accept.

Take a specification that matches item 7, which has two translations. Today FindStateItemById(specification) yields item 7 from a query that does not ask for Translations, and afterwards the same call takes the false branch and runs that same query. With true as the second argument, the sequence still yields item 7, but the query also asks for its two translations. If nothing matches, both forms yield an empty sequence. A null specification still throws ArgumentNullException for "specification" at the call itself, through either form, because the check runs before the flag is looked at.

The header comment becomes false once this lookup can include Translations, so it has to change too. Code that holds the repository as IStateItemRepository will not reach the new form until that contract declares it; for now it is available on StateItemRepository itself. A test should pin down that the one-argument call does not request Translations, that passing true does and returns the same items, and that null throws in both forms. It should also confirm that the query still runs only on enumeration.

@@ -1,8 +1,9 @@
 /*
  * Reads state items from the equipment context, cast from the inherited StoreContext to
  * IEquipmentContext to reach StateItems. Two lookups take specifications and throw on null, and
- * one filters directly by the owning state's Id. Only the state specification lookup includes
- * Translations, and every result is a deferred sequence run when enumerated.
+ * one filters directly by the owning state's Id. The state specification lookup always includes
+ * Translations, the item specification lookup includes them only when asked to, and every result
+ * is a deferred sequence run when enumerated.
  */
 using Dalnonia.SICom.Domain.Equipment.Contracts;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -46,9 +47,32 @@
 
         public IEnumerable<StateItem> FindStateItemById(StateItemByIdSpecification specification)
         {
+            // Translations are left out unless the caller asks for them.
+            return FindStateItemById(specification, false);
+        }
+
+        /// <summary>
+        /// Finds the state items that satisfy the specification, optionally with their translations.
+        /// </summary>
+        /// <param name="specification">The specification that selects the state item.</param>
+        /// <param name="includeTranslations">True to request Translations in the same query.</param>
+        /// <returns>A deferred sequence of the matching state items.</returns>
+        public IEnumerable<StateItem> FindStateItemById(StateItemByIdSpecification specification, bool includeTranslations)
+        {
             if (specification == null)
             {
                 throw new ArgumentNullException("specification");
+            }
+
+            if (includeTranslations)
+            {
+                // Include is applied before Where, so Translations are requested for the items
+                // that pass the predicate.
+                return (from stateItemSelected in (StoreContext as IEquipmentContext)
+                        .StateItems
+                        .Include(x => x.Translations)
+                        .Where(specification.SatisfiedBy())
+                        select stateItemSelected).AsEnumerable<StateItem>();
             }
 
             // The predicate comes wholly from the specification, and Translations are not
